The class comment says records and commands stay in static dictionaries shared across sessions, but no test checks this: every test reads only through the session that wrote. Add coverage proving that a second session sees the data and commands the first one stored.

The class comment says the server keeps records and commands in static dictionaries across sessions. That is why each test picks its own provider name. Yet every Midas test writes and reads through a single `KNmRCoEn` instance. `MidasEscrituraYLectura` applies "R1" and "R2" to "dspNomina" and reads them back through the same `lvarServer`. If the server started keeping that state per session, every current assertion would still pass. The behaviour the comment relies on is stated but never pinned down.

I want a new fact that opens two sessions with `g_servidor.Conectar("ana")`. The first applies a delta and runs an `AS_Execute` against a provider no other test uses, "dspCompartido". The second reads with `AS_GetRecords` and `AS_GetParams`. Reusing the "ana" user keeps the test within logins already known to succeed. `Conectar` probably gives a fresh channel and session each time, so the two instances are still independent sessions. I could extend `MidasEscrituraYLectura` with a second connection instead. That would mix two concerns into an already long test, and it would make "dspNomina" depend on cross-session state. A separate fact keeps the failure message specific.

The provider name must be unique because the dictionaries are static and the fixture shares one server process. Otherwise, counts from other tests would leak in. With only one write, the expected count is exactly 1 and the bytes are exactly "C1". `Assert.Contains` is not needed here. Both instances are disposed at the end, as the other tests do. I also extend the class comment so it says one test checks this sharing on purpose.

For example, the first session applies "C1" and executes "SELECT * FROM CARGOS". The second session's `AS_GetRecords` should then return bytes decoding to "C1" with `lvarRegistros` equal to 1. Its `AS_GetParams` should return "SELECT * FROM CARGOS". If state were per session, the second session would see no records for the provider and the assertions would fail. That is the point of the test.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The class fixture shares one server process among these tests. Records and commands stay in
-    /// static dictionaries across sessions, so each test uses its own provider name.
+    /// static dictionaries across sessions, so each test uses its own provider name, and one test
+    /// checks that a second session sees what the first one stored.
     /// </summary>
     public class LlamadasTests : IClassFixture<ServidorKactus>
     {
@@ -65,6 +66,27 @@
             Assert.Equal("", lvarServer.AS_DataRequest("dspNomina", DBNull.Value));
             Assert.Equal("a,b", lvarServer.AS_DataRequest("dspNomina", new object[] { "a", "b" }));
             lvarServer.Dispose();
+        }
+
+        [Fact]
+        public void RegistrosYComandos_SeCompartenEntreSesiones()
+        {
+            KNmRCoEn lvarEscritor = g_servidor.Conectar("ana");
+            KNmRCoEn lvarLector = g_servidor.Conectar("ana");
+            object lvarOwner = "";
+            lvarEscritor.AS_ApplyUpdates("dspCompartido", Encoding.ASCII.GetBytes("C1"), 0, out int lvarErrores, ref lvarOwner);
+            object lvarExecParams = "";
+            lvarEscritor.AS_Execute("dspCompartido", "SELECT * FROM CARGOS", ref lvarExecParams, ref lvarOwner);
+
+            // The second session sees what the first one wrote, because records and commands are
+            // kept per provider, not per session.
+            object lvarParams = DBNull.Value;
+            object lvarDatos = lvarLector.AS_GetRecords("dspCompartido", -1, out int lvarRegistros, 0, null, ref lvarParams, ref lvarOwner);
+            Assert.Equal("C1", Encoding.ASCII.GetString((byte[])lvarDatos));
+            Assert.Equal(1, lvarRegistros);
+            Assert.Equal("SELECT * FROM CARGOS", lvarLector.AS_GetParams("dspCompartido", ref lvarOwner));
+            lvarLector.Dispose();
+            lvarEscritor.Dispose();
         }
 
         [Fact]
